Three lifecycle problems in the tray app's startup need fixing.

First, if setting up the tray icon, API client or VPN core throws on first launch, the process stays alive invisibly. It still holds the single-instance lock, so every later launch just signals it and quits, and the app can never be opened again until the process is killed.

Second, the process shuts the VPN core down on exit even when it never started it. This happens after a command-line service action and in a second instance that only woke the first one.

Third, a relaunch that arrives before the main window exists can fail instead of bringing the app forward.

OnStartup has three paths. The first runs one of four command-line actions and calls Shutdown. The second is a later instance: it signals the named auto-reset event and calls Shutdown. The third is the first instance: it starts a background thread that waits on the event, then calls InitAndStart. The app is constructed with ShutdownMode.OnExplicitShutdown, so the process only ends when something calls Shutdown. The tray's Exit handler does that, and so do the early-exit paths in OnStartup.

The worst problem is what happens when InitAndStart throws. It resolves the tray resource, builds the URL list, calls APIServer.Init, calls VPNApp.Start and updates the tray menu, and any of these can fail. OnStartup does not catch anything, so the exception escapes to the dispatcher. App_DispatcherUnhandledException then reports it and sets e.Handled to true, deliberately keeping the dispatcher alive.

Combined with OnExplicitShutdown, the failed first instance keeps running. It may have no tray icon and no window, yet it still owns the mutex it created with initiallyOwned true. The next launch gets isOnlyInstance false, calls eventWaitHandle.Set and shuts itself down. The user double-clicks and nothing appears, and this repeats until the zombie is killed from the task manager.

The fix is a try/catch around InitAndStart in the first-instance path. The catch does three things:
- It reports the exception through ExceptionManager.CaptureExceptionWithExtraData with the same anonymous payload the dispatcher handler already uses.
- It shows the exception message with MessageBox.Show. The file already aliases MessageBox to the WPF one but never uses it.
- It calls Shutdown and returns.

I thought about relying on the dispatcher handler and calling Shutdown from there. That handler fires for every unhandled UI exception during normal running, though, and must keep swallowing those. Startup failure is a distinct case that only OnStartup can recognise.

The second problem is the order of the listener thread and initialisation. The thread currently starts before InitAndStart. Its loop casts Current.MainWindow to MainWindow inside a BeginInvoke callback. Those callbacks cannot run while OnStartup holds the UI thread, unless something inside InitAndStart pumps messages, and VPNApp.Start probably does: it receives terms-of-service and privacy URLs, so it may well show a dialog.

If a second launch signals during that window, the cast meets either null or some other window. WPF makes the first window created on the UI thread the application's MainWindow, so a dialog could hold that slot. Either case throws, the dispatcher handler swallows it, and the activation request is lost.

Starting the thread only after InitAndStart returns successfully closes most of that gap without losing signals. The event is auto-reset and stays signalled until a waiter consumes it, so a launch during initialisation leaves it set and the first WaitOne returns immediately. Several launches during initialisation collapse into one signal, which is fine because they all ask for the same thing. If initialisation fails, no listener is needed, since the process is shutting down.

Even after initialisation, Current.MainWindow might not be a MainWindow, for example if a dialog became the main window first or the window is created later. So the callback moves into a small ActivateMainWindow method. When the main window is a MainWindow, it calls ActivateInstance(e) exactly as today. When some other window is the main window, it shows and activates it, the same steps App_OnShowHideClicked takes for a hidden window. When there is no window, it does nothing.

This is not a general null guard. It changes what an activation request means when the expected window is not there: the user still gets something brought forward instead of an exception. The listener still passes this process's own startup arguments. StartupEventArgs cannot be built from another process's arguments here, so forwarding them is a separate problem and stays out of scope.

The third problem is in OnExit. It disposes tb only when set, but then calls VPNApp.Stop unconditionally. OnExit runs after every Shutdown, so Stop runs:
- after "start-service", "install-service", "start-dnscrypt" or "install-dnscrypt", none of which started the core;
- in a second instance that only called Set.

VPNApp.Start receives the local service name, its file name and port 33333, so Stop probably talks to that shared local service. If so, a second launch could tear down or disturb the connection the first instance is holding, which is the opposite of what a relaunch should do. Whether Stop is harmless on an unstarted core still has to be checked, but it should not be called at all.

To fix this I add a bool field, set in InitAndStart immediately before VPNApp.Start, and OnExit calls VPNApp.Stop only when it is true. I set it before the call rather than after it returns, on purpose. If Start throws part-way, the new catch calls Shutdown and OnExit should still give Stop a chance to release whatever was brought up. Stop after a partial Start may itself fail, but that already happens on today's paths, and if it throws during exit it is no worse than the current state. The existing comment in OnExit about tb being null after a command-line action or a second-instance exit is extended to say the core is skipped in those cases for the same reason.

Two example runs show the difference. In the first, the app is already running and the user launches it again. Today the second process opens the existing mutex without owning it, calls Set, calls Shutdown, and OnExit calls VPNApp.Stop in that process. With the fix, the Set and Shutdown are the same, but the field is still false, so the core is left alone. In the first process the listener wakes and ActivateInstance(e) runs as before.

In the second run, APIServer.Init throws on a first launch. Today the dispatcher handler marks it handled, the process stays alive holding the mutex, and every later launch signals it and exits. With the fix, the exception is reported, its message is shown, and Shutdown runs. OnExit disposes tb, which FindResource has already assigned, and skips Stop because VPNApp.Start was never reached. The mutex handle is then released with the process, so the next launch becomes the first instance again.

The file's header comment describes the order as listener first, then initialisation, and says OnExit stops the core without qualification. Both become false, so the header is rewritten to match.

Tests should pin down three things:
- A forced failure inside InitAndStart leads to Shutdown, and a subsequent launch reaches InitAndStart instead of the second-instance branch.
- OnExit after any of the four command-line arguments, and after the second-instance path, does not reach VPNApp.Stop.
- Signalling the event while initialisation is still running produces exactly one activation after it completes, and no exception reaches the dispatcher handler.

@@ -2,9 +2,10 @@
  * Starts the WPF tray application. If the first command-line argument is a recognised service or
  * DNSCrypt command, the process performs that one install or start action and shuts down without
  * showing any UI. Otherwise a named mutex decides whether this is the first instance. A later
- * instance signals a named auto-reset event and exits, while the first instance keeps a background
- * thread waiting on that event so it can activate its main window. The first instance then loads
- * the tray icon, initialises the API client and starts the VPN core, which OnExit stops again.
+ * instance signals a named auto-reset event and exits. The first instance loads the tray icon,
+ * initialises the API client and starts the VPN core; if that fails it reports the error and shuts
+ * down instead of lingering. Once started, it keeps a background thread waiting on the event so it
+ * can activate its main window. OnExit stops the VPN core only in a process that started it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +46,9 @@
     const string UniqueMutexName = "VPN-7a5fb04f-c7b5-4902-8d76-a78a0b17cd8d";
     EventWaitHandle eventWaitHandle;
     Mutex mutex;
+    // Set just before VPNApp.Start is called, so OnExit stops only a core this process started,
+    // including one whose start failed part-way.
+    bool vpnStartRequested;
     Hardcodet.Wpf.TaskbarNotification.TaskbarIcon tb;
     const string LOCAL_SERVICE_NAME = "ZalviTec";
     const string LOCAL_SERVICE_FILENAME = "hammer_service.exe";
@@ -111,6 +115,27 @@
 
         if (isOnlyInstance)
         {
+            // Init and start. A failure here must end the process: otherwise it would keep the
+            // mutex with no tray icon or window, and every later launch would only signal it and exit.
+            try
+            {
+                InitAndStart();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.CaptureExceptionWithExtraData(ex, new
+                {
+                    full_exception_details = true
+                });
+                MessageBox.Show(ex.Message);
+
+                Shutdown();
+                return;
+            }
+
+            // The listener starts only after initialisation, so no activation runs before the tray
+            // and main window are set up. A launch that signalled meanwhile is not lost: the
+            // auto-reset event stays signalled until the first wait below consumes it.
             new Thread(() =>
             {
                 // WaitOne blocks until another launch calls Set. Auto-reset releases one wait per
@@ -121,13 +146,10 @@
                 {
                     Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        ((MainWindow)Current.MainWindow).ActivateInstance(e);
+                        ActivateMainWindow(e);
                     }));
                 }
             }) { IsBackground = true }.Start();
-
-            // Init and start.
-            InitAndStart();
         }
         else
         {
@@ -139,17 +161,38 @@
         }
     }
 
+    void ActivateMainWindow(StartupEventArgs e)
+    {
+        // The application's main window is not always a MainWindow: another window created first
+        // can hold that slot, or none may exist. Casting would throw into the unhandled-exception
+        // handler and drop the request, so other windows are simply shown and activated.
+        Window window = Current.MainWindow;
+        if (window is MainWindow mainWindow)
+        {
+            mainWindow.ActivateInstance(e);
+        }
+        else if (window != null)
+        {
+            window.Show();
+            window.Activate();
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // tb is null after a command-line action or a second-instance exit, because only
-        // InitAndStart assigns it.
+        // InitAndStart assigns it. For the same reason the VPN core is left alone in those
+        // processes: stopping it there could disturb the core run by the first instance.
         if (tb != null)
         {
             tb.Dispose();
             tb = null;
         }
 
-        VPNApp.Stop();
+        if (vpnStartRequested)
+        {
+            VPNApp.Stop();
+        }
 
         base.OnExit(e);
     }
@@ -236,6 +279,8 @@
         api_urls.Add("https://www.api5.example");
 
         APIServer.Init(api_urls, versionName, buildNo);
+        // Marked before the call so that OnExit still stops a core whose start threw part-way.
+        vpnStartRequested = true;
         // VPNApp receives the numeric build, while APIServer received it as a string.
         VPNApp.Start("ZalviTec", versionName, version.Build, LOCAL_SERVICE_NAME, LOCAL_SERVICE_FILENAME, 33333, "ZalviTec", "https://www.zalvitec.example/tos/", 
             "https://www.zalvitec.example/privacypolicy/");
